The explorer file tests leave their temporary XML file behind whenever any assertion fails before the final delete. Everything is checked in one long test, so a failure early on hides all later behaviour. Some cases are not covered at all: loading a path that was never written, saving a file that was not changed, and turning a boolean attribute off again after it was turned on. I want the temporary file removed after every test whether it passes or fails, and these cases covered by their own small tests, with every existing check kept as it is.

The single test builds its path from the temp directory and a fresh Guid, writes a small FeedbackExplorer document there, and works through reading, setting, saving, replacing and reloading. It ends with File.Delete(path) and a TryLoad that must now fail. The delete is an ordinary statement in the middle of the method. Any failing Assert before it throws out of the method, so the Guid-named .xml file stays in the temp directory. Each failed run adds one more stray file, and nothing else in the test removes it.

The obvious fix inside the method is a try/finally around the body. That would re-indent about sixty lines without changing what they check, and it would still only protect this one method. xUnit builds a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I move the path into a readonly field created per instance and add a Dispose that deletes the file if it exists. The existing test's own File.Delete stays, because its last two assertions depend on the file being gone. The File.Exists check in Dispose means that earlier delete does no harm. IDisposable comes from System, which the file already imports.

The local declaration of path in the existing test has to go. A local named path would shadow the field, and Dispose would then clean up a different, empty path. The test therefore writes to the field's path. The XML literal becomes a constant, SampleXml, because the new tests need the same document. The content of the file does not change: Name n, a Server with Url u and an empty Target. The assertions that read "u", "d" and the version 1 see exactly what they saw before.

The first new case covers the missing-file path from a clean start. Today the only failed load happens on an instance that has already loaded and saved, right after File.Delete. That leaves open whether TryLoad fails on an instance that never held content. The new test uses a fresh FeedbackExplorerFile and the per-test path, which is never written. It first asserts that the file does not exist, so the test cannot pass by accident. The existing comment says TryLoad returns false "instead of throwing", which means Load is expected to throw. The test pins that down with Assert.ThrowsAny<Exception> on Load. It does not guess at a particular exception type. It then asserts that TryLoad returns false and that ExecContext.LastException is not null.

The second new case is a save without changes. The main test changes ServerVersion to 4 or loads new XML before each save, so nothing checks what Save writes when the version was only read from the file on disk. Take the sample document, which has no ServerVersion attribute and therefore reports 1. The test loads it, saves it unchanged and loads it into a second instance. It expects ServerVersion 1 and the attribute lookup on Server/Url still returning "u". If Save wrote a wrong version, or dropped the Server element while writing, this test would catch it. The main test would not, because it changes the version or the content before each save.

The third case covers the boolean flag. The main test only sets Flag to true and reads it back with LookupAttributeBool. A version that wrote the attribute only when true, or that ignored false, would still pass. The new test sets Flag to true and saves, then sets it to false and saves again. A freshly loaded instance must then report false from LookupAttributeBool("Flag"). Under the present tests that sequence is never exercised.

Two examples show the difference. Suppose the assertion on "k" after the first reload fails. Today the method stops there, File.Delete never runs, and a file such as <temp>/<guid>.xml stays on disk. With the change, the same failure still fails the test, but Dispose runs afterwards, finds the file and deletes it. In the missing-file test, Dispose finds nothing at the path and does nothing. A run where everything passes behaves as before: the main test deletes its file itself, and Dispose sees that it is already gone.

The new tests keep the file's conventions: one FeedbackExplorerFile per role, named file and saved, Url built from the path, PropertyPath with the "attribute" kind, and comments only where they state behaviour. I add no checks on nattribute, iattribute or pattribute writes beyond what the main test already does, because the new cases do not depend on those lookups. ExecContext.LastException is probably shared state, so the missing-file test only asserts that it is non-null, just as the main test does. It does not compare it with a particular exception.

The header comment describes a single test that "finally deletes the file". It needs to say that each test has its own temporary path, cleaned up even after a failure, and to name the smaller cases. The class summary stays accurate as it is. No check in the main test is dropped or loosened, and no production code is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks that a FeedbackExplorerFile reads properties from its XML through PropertyPath lookups,
  * writes changed properties and its server version back to the path it was loaded from, and reads
- * them again. The test writes a small file to a temporary path, loads it, edits it and saves it.
- * It then loads a fresh instance from the same path, replaces its content in several ways and
- * finally deletes the file to show that a later TryLoad fails and records the exception.
+ * them again. Each test works on its own temporary path, which is deleted after the test even when
+ * an assertion fails. The main test writes a small file, loads it, edits it and saves it. It then
+ * loads a fresh instance from the same path, replaces its content in several ways and finally
+ * deletes the file to show that a later TryLoad fails and records the exception. Smaller tests
+ * cover a path that was never written, a save without changes and a flag turned off again.
  */
 using System;
 using System.IO;
@@ -16,13 +18,25 @@
 	/// <summary>
 	/// Properties of the explorer file, its loading and saving.
 	/// </summary>
-	public class ExplorerFileTests
+	public class ExplorerFileTests : IDisposable
 	{
+		private const string SampleXml = "<FeedbackExplorer Name=\"n\"><Server Url=\"u\"><Target/></Server></FeedbackExplorer>";
+
+		private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+		/// <summary>
+		/// Removes the temporary file even when a test fails before its own cleanup.
+		/// </summary>
+		public void Dispose()
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void PropertiesAreReadSetAndSavedWithTheFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			File.WriteAllText(path, "<FeedbackExplorer Name=\"n\"><Server Url=\"u\"><Target/></Server></FeedbackExplorer>");
+			File.WriteAllText(path, SampleXml);
 			FeedbackExplorerFile file = new FeedbackExplorerFile();
 
 			file.Load(new Url(path));
@@ -81,5 +95,48 @@
 			Assert.False(saved.TryLoad(new Url(path)));
 			Assert.NotNull(ExecContext.LastException);
 		}
+
+		[Fact]
+		public void LoadOfMissingFileThrowsWhileTryLoadReportsFailure()
+		{
+			FeedbackExplorerFile file = new FeedbackExplorerFile();
+
+			// Nothing was written to this path, so no earlier content can hide the failure.
+			Assert.False(File.Exists(path));
+			Assert.ThrowsAny<Exception>(() => file.Load(new Url(path)));
+			Assert.False(file.TryLoad(new Url(path)));
+			Assert.NotNull(ExecContext.LastException);
+		}
+
+		[Fact]
+		public void SaveWithoutChangesKeepsPropertiesAndVersion()
+		{
+			File.WriteAllText(path, SampleXml);
+			FeedbackExplorerFile file = new FeedbackExplorerFile();
+			file.Load(new Url(path));
+			file.Save();
+
+			// The version read as 1 from the missing attribute is written back unchanged.
+			FeedbackExplorerFile saved = new FeedbackExplorerFile();
+			Assert.True(saved.TryLoad(new Url(path)));
+			Assert.Equal(1, saved.ServerVersion);
+			Assert.Equal("u", saved.TryGetProperty(new PropertyPath("attribute", "Server", "Url"), null));
+		}
+
+		[Fact]
+		public void FlagTurnedOffAgainIsSavedAsFalse()
+		{
+			File.WriteAllText(path, SampleXml);
+			FeedbackExplorerFile file = new FeedbackExplorerFile();
+			file.Load(new Url(path));
+			file.SetProperty(new PropertyPath("attribute", "Flag"), true);
+			file.Save();
+			file.SetProperty(new PropertyPath("attribute", "Flag"), false);
+			file.Save();
+
+			FeedbackExplorerFile saved = new FeedbackExplorerFile();
+			Assert.True(saved.TryLoad(new Url(path)));
+			Assert.False(saved.LookupAttributeBool("Flag"));
+		}
 	}
 }
